The live session agent's cancellation handling is unsafe when a new timer tick arrives while the previous run is still going. The running task looks up its cancellation token from the shared static field only once it actually starts. By then a later Execute may have put a new source there, so the cancel meant for the old run never reaches it. The old source is also disposed while the unfinished run may still be using its token. Each run should see only its own token, and that source should stay usable until the run is finished.

Execute keeps three static pieces of state under executeLock: the current cancellation source, the running task and the task before it. On each call it looks at the current source inside the lock. If the running task has not completed, it cancels that source. It then disposes the source unconditionally, stores a new one in the static field, shifts runningTask into previousTask and starts a new task. The body of that task calls GetContactsForProcessing with cancellationTokenSource.Token, and then feeds the result into Parallel.ForEach.

The weak point is when that Token is read. The lambda does not capture the source it was started with. It reads the static field when the body executes on a pool thread, which may be well after StartNew returned and after the lock has been released. Nothing stops another Execute from running in between. The timer that drives the agent fires on its interval whether or not the previous callback has finished, so back-to-back calls are entirely plausible.

Take run A, started by Execute at tick one with source S1. Suppose its body has not yet been scheduled when tick two arrives. The second Execute sees that A is not completed and cancels S1. It disposes S1, stores S2 and starts run B. When A's body finally runs, it reads the static field and gets S2's token, which is not cancelled. The cancellation aimed at A is lost, and A drains the queue as fully as B does.

There is also a narrower window. It sits between cancellationTokenSource.Dispose() and the assignment of the new source. A body that reads the field there gets a disposed source, and Token on a disposed CancellationTokenSource throws ObjectDisposedException. That faults the run before it processes a single contact. The fault only surfaces one cycle later, when the run is waited as previousTask.

The second problem is the disposal itself. The comment in the lock says cancelling only stops GetExpiredItems from handing out more items, and that the cancelled task keeps running until it finishes. So a run that is cancelled is by design still alive, still inside GetExpiredItems, and still holding the token of the source just disposed. The documented rule for CancellationTokenSource is to dispose only when every operation that uses its token has finished. Calls like Register or WaitHandle on a token whose source is disposed throw ObjectDisposedException. Whether the queue uses either is something I would still have to check, but it probably relies on more than IsCancellationRequested. Either way the code breaks the contract today.

So the fix has two halves. Each run must observe exactly the source that was created for it, and that source must outlive the run. For the first half, I create the new source in a local inside the lock and take its Token there. The lambda captures only the token. The static field still receives the source, so the next Execute can cancel it. But the task body no longer goes through the field, and later reassignments cannot reach it.

For the second half, I stop disposing in Execute. The run that owns a source disposes it itself, through a continuation on its task, once the task has completed. I considered doing the disposal in the next Execute after it waits on previousTask. That falls apart when two Executes overlap. Both can wait on the same previous task, and by the time the second one disposes, the fields may already describe a newer generation. One source would then be skipped, or a live one disposed. A continuation is tied to exactly one task and one source, so that pairing cannot drift.

The continuation opens a race of its own with Cancel. Execute might find the running task not yet completed and call Cancel, while the continuation disposes the same source on another thread. Cancel on a disposed source throws. I avoid this by having the continuation take executeLock around Dispose, in a small static helper. Inside the lock, Execute checks IsCompleted before cancelling. If the task is not completed, its continuation cannot run until Execute leaves the lock, so Cancel always hits a live source. If the task is already completed, Execute skips Cancel entirely. The continuation may or may not have disposed the source by then, but nothing touches it either way. The static field can therefore briefly point at a disposed source, and that is harmless, because the only use of it is behind that same check.

I also have to think about the waitForTaskCompletion path. It calls runningTask.Wait() while holding executeLock. The continuation needs that lock, but Wait waits only for the task, not for its continuations. The task completes, Wait returns, Execute leaves the lock, and only then does the continuation dispose the source. There is no deadlock. I use the default continuation options, so the continuation goes to the pool rather than sitting synchronously on the completing thread. I extend the comment there, because the lock now also delays the disposal of finished runs' sources. The comment about cancelling gains a sentence explaining why the source is no longer disposed on the spot. The doc comment on the static fields says that every run keeps its own source until its task has completed.

A faulted task is handled the same as before. The continuation ignores its antecedent, so it does not observe or swallow the exception, and the exception still surfaces when the task is waited as previousTask and logged there. If the task body throws before touching the token, the source is still disposed, because a continuation runs regardless of how the task ended. The original null check on cancellationTokenSource stays, folded into the cancel condition, which covers the very first call. Nothing visible to callers changes. Execute and the internal overload keep their signatures. The timer callback still calls Execute() and gets a fire-and-forget run as before, and GetContactsForProcessing still receives a token that is cancelled when a newer Execute supersedes the run.

Replaying the first example under the new lines: tick one creates S1 and captures its token T1 in A's closure. Tick two finds A not completed and cancels S1, then creates S2 for B. When A's body runs, it passes T1, which is already cancelled, so GetExpiredItems hands out nothing more. B works with its own uncancelled token. When A completes, its continuation waits for the lock and disposes S1, and only then. The disposed-source window is gone, because no body reads the static field at all.

A test can pin this down with a subclass that overrides GetContactsForProcessing. The override records the token it receives and blocks on a signal. The test then calls Execute a second time and asserts that the first recorded token reports cancellation. It also asserts that calling Register on it does not throw while the first run is still blocked. After releasing the signal and running Execute(waitForTaskCompletion: true), the second run's token should not be cancelled. A second test can run Execute(waitForTaskCompletion: true) several times in a row and check that no ObjectDisposedException is logged or thrown.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// These fields are static, so every Agent instance shares one running task and one
-        /// cancellation source.
+        /// cancellation source. Each run observes only the token of the source created for it,
+        /// and that source is disposed only after the run's task has completed.
         /// </summary>
         private static CancellationTokenSource cancellationTokenSource;
         private static Task runningTask;
@@ -96,26 +97,32 @@
 
             lock (executeLock)
             {
-                if (cancellationTokenSource != null)
-                {
-                    // Cancelling only stops GetExpiredItems from handing out more items. Contacts
-                    // already passed to Parallel.ForEach still finish. The cancelled task becomes
-                    // previousTask, and the next Execute waits for it.
-                    if (runningTask != null && !runningTask.IsCompleted)
-                    {
-                        cancellationTokenSource.Cancel();
-                    }
-                    cancellationTokenSource.Dispose();
-                }
-
-                cancellationTokenSource = new CancellationTokenSource();
+                // Cancelling only stops GetExpiredItems from handing out more items. Contacts
+                // already passed to Parallel.ForEach still finish. The cancelled task becomes
+                // previousTask, and the next Execute waits for it.
+                // The source is not disposed here: the cancelled run may still be reading its
+                // token. The run's own continuation disposes it once the task has completed, and
+                // it takes executeLock to do so, so a source checked here is never disposed
+                // while it is being cancelled.
+                if (cancellationTokenSource != null && runningTask != null && !runningTask.IsCompleted)
+                {
+                    cancellationTokenSource.Cancel();
+                }
+
+                var runCancellationTokenSource = new CancellationTokenSource();
+
+                // The token is taken now, under the lock, so the run always observes the source
+                // created for it and never one that a later Execute stores in the static field.
+                var cancellationToken = runCancellationTokenSource.Token;
+
+                cancellationTokenSource = runCancellationTokenSource;
                 previousTask = runningTask;
 
                 runningTask = Task.Factory.StartNew(() =>
                 {
                     // The cut-off is taken when the task starts. Items falling due later wait for
                     // the next run.
-                    var contactsForProcessing = GetContactsForProcessing(DateTime.UtcNow, MaxProcessingDuration, cancellationTokenSource.Token);
+                    var contactsForProcessing = GetContactsForProcessing(DateTime.UtcNow, MaxProcessingDuration, cancellationToken);
                     var options = new ParallelOptions
                     {
                         MaxDegreeOfParallelism = MaxDegreeOfParallelism
@@ -125,11 +132,32 @@
                     Parallel.ForEach(contactsForProcessing, options, ProcessContact);
                 });
 
-                // This blocks while holding executeLock, so a concurrent Execute waits as well.
+                // Runs whether the task succeeded, faulted or was cancelled. It does not observe
+                // the task's exception; that is still reported when the task is waited on as
+                // previousTask.
+                runningTask.ContinueWith(completedTask => ReleaseCancellationTokenSource(runCancellationTokenSource));
+
+                // This blocks while holding executeLock, so a concurrent Execute waits as well,
+                // and so does the disposal of the sources of runs that have already completed.
                 if (waitForTaskCompletion)
                 {
                     runningTask.Wait();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cancellation source of a run once its task has completed. It takes
+        /// executeLock so that it cannot interleave with an Execute that is deciding whether to
+        /// cancel the same source.
+        /// </summary>
+        private static void ReleaseCancellationTokenSource([NotNull] CancellationTokenSource source)
+        {
+            Assert.ArgumentNotNull(source, nameof(source));
+
+            lock (executeLock)
+            {
+                source.Dispose();
             }
         }
 
